The Firestore service can save shared-file metadata for a room and delete it, but it cannot read any of it back. The only other way in is a live listener that watches for changes. A caller that just needs to know which files a room has right now has no one-shot read. That includes a screen opening late or a clean-up step deciding what to remove.

The service should offer a one-time read of a single file's metadata and of all files in a room, oldest first. Each result should be typed, and failures should come back the same way as the other operations.

The service writes one document per shared file under the deployment folder, then SharedFiles, RoomMetadata, the room name, FileMetadata and finally the file name. Each document holds three fields: "fileName", "cloudFilePath" and a "timestamp" taken from Timestamp.GetCurrentTimestamp(). There is one write operation and there are two delete operations on that tree, but there is no read. The storage service probably records files through SaveCloudStorageFileMetadata and removes a room through DeleteMetadataRoomFolder. The shared-files tracker goes around this service and attaches its own listener to the raw Firestore instance. Anything that wants a snapshot of "what is in this room" therefore has to either duplicate the path chain or hold a listener it does not want.

I want two reads. One fetches a single file's metadata by room and file name. The other lists every file's metadata in a room. Both return an OperationResultWithOutput, just as DownloadUserData does for user fields, so callers handle success and failure the way they already do. For the output I need a small typed object rather than a raw dictionary, so I define a CloudStorageFileMetadata class next to the service. It has read-only FileName, CloudFilePath and Timestamp properties set through its constructor. I keep Timestamp as the Firestore type instead of converting it to DateTime, so no time-zone choice is forced on callers.

The field names are currently string literals inside the save method's dictionary. Once there is a reader, those same three strings have to match on both sides. I lift them into public constants FILE_NAME_FIELD, CLOUD_FILE_PATH_FIELD and TIMESTAMP_FIELD beside the existing path constants, and the save method uses them. The values stay "fileName", "cloudFilePath" and "timestamp" exactly, so documents already stored are read back unchanged and new writes look identical.

The path chain is the other thing that would be copied again. It is already spelled out three times, and two more readers would make five. I add two private helpers. GetRoomMetadataDocument builds the chain down to the room document, and GetFileMetadataCollection adds the FileMetadata collection on top. The save and single-delete methods then take .Document(fileName) from the collection helper, and DeleteMetadataRoomFolder takes its room reference from the document helper. The references they build are the same as before and are still built before each try block, so where an exception surfaces does not move. DeleteMetadataRoomFolder still reaches the file documents through roomDocumentReference.Collection(FILE_METADATA), which is the same collection the helper returns.

Parsing a snapshot into the metadata object lives in one private static method, TryParseFileMetadata, which both readers share. It rejects a null or non-existent snapshot. It also rejects a document with no readable cloudFilePath, because a metadata entry that cannot point at the stored file is useless to a caller. If "fileName" is absent it falls back to snapshot.Id. Save always uses the file name as the document id, so that fallback gives the same value the field would have held. The timestamp is read with TryGetValue and left at default when missing. For the Firestore Timestamp struct, default means the epoch, so such an entry sorts first rather than disappearing.

For the list I considered ordering on the server with OrderBy on the timestamp field. The code itself suggests it, since the field is written on every save. But Firestore leaves out of an ordered query any document that lacks the ordered field. A hand-edited or partially written document would then silently vanish from the list, which is worse than showing it in an odd position. So I fetch the collection unordered with GetSnapshotAsync(Source.Default) and sort the parsed list on the client with Timestamp.CompareTo. The number of files per room is probably small, so sorting in memory costs nothing noticeable. List.Sort is not stable, so entries with exactly equal timestamps may come back in either order. Nothing should rely on that, and since timestamps come from the device clock at save time, exact ties are unlikely anyway.

Source.Default matches what DownloadUserData uses. It reads from the server and falls back to the local cache when offline, and the doc comments of the new methods say so. That means an offline read can return stale contents without failing, just as the user-data read already can.

The single read returns a failure with the message "Metadata for file '<name>' does not exist." and a null output both when the document is missing and when it lacks a cloud file path. This mirrors how DownloadUserData folds "no document" and "no field" into one failure. The list read treats an empty or never-created room as success with an empty list, not as a failure. A room without files is a normal state, and FileMetadata documents can exist without the room document being present, because Firestore does not require parents. Documents that fail to parse are skipped in the list instead of failing the whole call. Any exception from the query itself becomes a failure carrying e.Message and a null output, following the existing catch blocks.

One edge I still have to confirm is what TryGetValue does when a field exists but holds a different type, for example a number in cloudFilePath. If the SDK throws rather than returning false, one malformed document would turn the whole list into a failure through the catch. That is acceptable for data this service wrote itself, but it is worth a test.

Here is a worked example. Suppose room "Lobby" gets "a.png" saved at time T1 with path "rooms/Lobby/a.png", then "b.png" at a later T2. Today nothing in this service can return either entry. After the change, GetRoomFileMetadata("Lobby") succeeds with two entries in the order a.png then b.png, each carrying its path and timestamp. If "a.png" is saved again at T3, SetAsync without options replaces the document, so the same call then returns b.png followed by a.png with the new timestamp. GetCloudStorageFileMetadata("Lobby", "c.png") fails with "Metadata for file 'c.png' does not exist." and null. GetCloudStorageFileMetadata("Lobby", "b.png") succeeds with FileName "b.png" and the stored path.

No existing caller changes behaviour. UploadUserData and DownloadUserData are untouched. The save still writes the same three fields with the same names, the deletes still target the same documents, and the public constants keep their values. The new public names are additive. The helpers are private, so nothing outside relies on them.

Tests should pin down several things. Listing an unknown room gives success and an empty list. Entries come back ordered by ascending timestamp. Re-saving a file moves it to the end and keeps the list length the same. A document without "cloudFilePath" is skipped by the list and reported as missing by the single read. A document without "fileName" takes its name from the document id. Finally, after DeleteCloudStorageFileMetadata the single read fails, and after DeleteMetadataRoomFolder the list is empty.

I leave SharedFilesChangeTracker on its own listener for now. It probably builds the same path by hand and could later use the collection helper if that helper becomes internal, but changing it is outside this file. The new reads are also one-shot, not subscriptions, and the doc comment for the list says so to avoid confusion with the tracker.

@@ -21,6 +21,10 @@
         public const string ROOM_METADATA = "RoomMetadata";
         public const string FILE_METADATA = "FileMetadata";
 
+        public const string FILE_NAME_FIELD = "fileName";
+        public const string CLOUD_FILE_PATH_FIELD = "cloudFilePath";
+        public const string TIMESTAMP_FIELD = "timestamp";
+
         public void Initialize()
         {
             Firestore = FirebaseFirestore.DefaultInstance;
@@ -28,6 +32,19 @@
 
         public void Dispose()
         {
+        }
+
+        private DocumentReference GetRoomMetadataDocument(string roomName)
+        {
+            return Firestore.Collection(FirebaseService.DEPLOYMENT_FOLDER)
+            .Document(SHARED_FILES)
+            .Collection(ROOM_METADATA)
+            .Document(roomName);
+        }
+
+        private CollectionReference GetFileMetadataCollection(string roomName)
+        {
+            return GetRoomMetadataDocument(roomName).Collection(FILE_METADATA);
         }
 
         /// <summary>
@@ -109,18 +126,13 @@
         /// </summary>
         public async Task<OperationResult> SaveCloudStorageFileMetadata(string roomName, string fileName, string cloudFilePath)
         {
-            var metadataDocumentReference = Firestore.Collection(FirebaseService.DEPLOYMENT_FOLDER)
-            .Document(SHARED_FILES)
-            .Collection(ROOM_METADATA)
-            .Document(roomName)
-            .Collection(FILE_METADATA)
-            .Document(fileName);
+            var metadataDocumentReference = GetFileMetadataCollection(roomName).Document(fileName);
 
             var metadata = new Dictionary<string, object>
             {
-                { "fileName", fileName },
-                { "cloudFilePath", cloudFilePath },
-                { "timestamp", Timestamp.GetCurrentTimestamp() }
+                { FILE_NAME_FIELD, fileName },
+                { CLOUD_FILE_PATH_FIELD, cloudFilePath },
+                { TIMESTAMP_FIELD, Timestamp.GetCurrentTimestamp() }
             };
 
             try
@@ -135,16 +147,35 @@
         }
 
         /// <summary>
+        /// Reads one file's metadata with Source.Default, so it falls back to the local cache when
+        /// offline. A missing document, or one without a cloud file path, gives a failure with null.
+        /// </summary>
+        public async Task<OperationResultWithOutput<CloudStorageFileMetadata>> GetCloudStorageFileMetadata(string roomName, string fileName)
+        {
+            var metadataDocumentReference = GetFileMetadataCollection(roomName).Document(fileName);
+
+            try
+            {
+                DocumentSnapshot snapshot = await metadataDocumentReference.GetSnapshotAsync(Source.Default);
+                if (TryParseFileMetadata(snapshot, out CloudStorageFileMetadata metadata))
+                {
+                    return new OperationResultWithOutput<CloudStorageFileMetadata>(true, metadata);
+                }
+
+                return new OperationResultWithOutput<CloudStorageFileMetadata>(false, $"Metadata for file '{fileName}' does not exist.", null);
+            }
+            catch (Exception e)
+            {
+                return new OperationResultWithOutput<CloudStorageFileMetadata>(false, e.Message, null);
+            }
+        }
+
+        /// <summary>
         /// Removes one file's metadata document; the room document above it is left in place.
         /// </summary>
         public async Task<OperationResult> DeleteCloudStorageFileMetadata(string roomName, string fileName)
         {
-            var metadataDocumentReference = Firestore.Collection(FirebaseService.DEPLOYMENT_FOLDER)
-            .Document(SHARED_FILES)
-            .Collection(ROOM_METADATA)
-            .Document(roomName)
-            .Collection(FILE_METADATA)
-            .Document(fileName);
+            var metadataDocumentReference = GetFileMetadataCollection(roomName).Document(fileName);
 
             try
             {
@@ -154,6 +185,37 @@
             catch (Exception e)
             {
                 return new OperationResult(false, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the metadata of every file saved for the room, oldest timestamp first. A room with
+        /// no files gives success with an empty list, and documents without a cloud file path are
+        /// left out. This is a one-time read with Source.Default; it does not follow later changes.
+        /// </summary>
+        public async Task<OperationResultWithOutput<List<CloudStorageFileMetadata>>> GetRoomFileMetadata(string roomName)
+        {
+            var fileMetadataCollection = GetFileMetadataCollection(roomName);
+
+            try
+            {
+                QuerySnapshot querySnapshot = await fileMetadataCollection.GetSnapshotAsync(Source.Default);
+                var files = new List<CloudStorageFileMetadata>();
+
+                foreach (var document in querySnapshot.Documents)
+                {
+                    if (TryParseFileMetadata(document, out CloudStorageFileMetadata metadata))
+                    {
+                        files.Add(metadata);
+                    }
+                }
+
+                files.Sort((first, second) => first.Timestamp.CompareTo(second.Timestamp));
+                return new OperationResultWithOutput<List<CloudStorageFileMetadata>>(true, files);
+            }
+            catch (Exception e)
+            {
+                return new OperationResultWithOutput<List<CloudStorageFileMetadata>>(false, e.Message, null);
             }
         }
 
@@ -164,10 +226,7 @@
         /// </summary>
         public async Task<OperationResult> DeleteMetadataRoomFolder(string roomName)
         {
-            var roomDocumentReference = Firestore.Collection(FirebaseService.DEPLOYMENT_FOLDER)
-            .Document(SHARED_FILES)
-            .Collection(ROOM_METADATA)
-            .Document(roomName);
+            var roomDocumentReference = GetRoomMetadataDocument(roomName);
 
             try
             {
@@ -188,5 +247,46 @@
                 return new OperationResult(false, e.Message);
             }
         }
+
+        /// <summary>
+        /// A document without a cloud file path is rejected. A missing file name falls back to the
+        /// document id, which is the file name on save, and a missing timestamp stays default.
+        /// </summary>
+        private static bool TryParseFileMetadata(DocumentSnapshot snapshot, out CloudStorageFileMetadata metadata)
+        {
+            metadata = null;
+            if (snapshot == null || !snapshot.Exists)
+            {
+                return false;
+            }
+
+            if (!snapshot.TryGetValue(CLOUD_FILE_PATH_FIELD, out string cloudFilePath))
+            {
+                return false;
+            }
+
+            if (!snapshot.TryGetValue(FILE_NAME_FIELD, out string fileName))
+            {
+                fileName = snapshot.Id;
+            }
+
+            snapshot.TryGetValue(TIMESTAMP_FIELD, out Timestamp timestamp);
+            metadata = new CloudStorageFileMetadata(fileName, cloudFilePath, timestamp);
+            return true;
+        }
+    }
+
+    public class CloudStorageFileMetadata
+    {
+        public string FileName { get; }
+        public string CloudFilePath { get; }
+        public Timestamp Timestamp { get; }
+
+        public CloudStorageFileMetadata(string fileName, string cloudFilePath, Timestamp timestamp)
+        {
+            FileName = fileName;
+            CloudFilePath = cloudFilePath;
+            Timestamp = timestamp;
+        }
     }
 }
